A settings object can hold a date separator, date format or time format that has no matching descriptor, for example after loading a value the program does not recognise. The descriptor lookup then yields null, and the only help on offer is a complete set of preset values, which would also throw away the user's good choices. Callers should be able to ask a settings object to put just its unrecognised date and time choices back to the preset ones, and learn whether anything was changed. Existing lookups, presets and copies must behave as they do today.

The class stores the date and time choices as enum values and looks up the descriptor from them on each read. DateSeparatorModel is documented as null when the separator type has no entry, so an unrecognised value sits quietly in DateSeparator until somebody reads the descriptor and gets nothing back. A C# enum property accepts any number of its underlying type, so a cast or a loaded value can put such a thing there without any error. The date format and time format lookups probably answer null in the same situation, since they follow the same pattern.

What is missing is a way back from that state that respects the rest of the user's settings. GetDefault returns a fresh object with imperial units, distance per volume, dash separators, day-month-year dates and 24-hour time. Swapping the whole object for that one because of a single bad separator discards a good time format and the measurement choice as well. The alternative today is for each caller to test three descriptors and know which preset value belongs to each, which is knowledge this class already has.

I want a method on the settings object, ReplaceUnknownFormats, that tests each of the three descriptors and, where one is null, writes the preset value into the matching enum property. It returns true if it replaced at least one, so a caller can decide whether the corrected settings need saving or the user should be told. Using the descriptor lookup as the test matters: it is the very thing that fails for consumers, so the method needs no list of valid enum members of its own that could drift from the descriptor tables.

The obvious rival is to make the lookup properties themselves fall back to a preset descriptor. I reject that because DateSeparatorModel openly promises null for an unknown type, and a caller may be relying on it. It would also leave DateSeparator and its descriptor disagreeing, with the enum still holding the bad value. Rejecting unknown values in the setters is no better, as loading a settings object that works today could then start to throw. An explicit call leaves both behaviours alone.

The preset values must not end up written twice. If GetDefault said dash and the new method said something else after a later change, the two would silently diverge. I therefore give the three date and time presets private constants and have both places use them. The method could call GetDefault and read from the result, but that builds a full settings object even in the usual case where nothing needs replacing. GetDefault still hands out SepDash, DateDDMMYYYY and Time24Hour, so its result does not move.

Take a settings object whose DateSeparator is (DateSeparatorType)99, assuming 99 has no entry, with DateDDMMYYYY and Time24Hour for the others. Today DateSeparatorModel is null on every read and stays so until someone assigns another separator. With the new method, one call sets DateSeparator to SepDash, leaves the other two alone provided their descriptors exist, and returns true. An object straight from GetDefault should come through unchanged with false, again provided the preset values have entries.

That proviso is the one edge worth checking: if a preset value itself had no descriptor, the method would assign it again and return true on every call. The presets are almost certainly in the tables, but a test should confirm it. Measurement and Consumption are outside the scope, because the method judges only by the three date and time descriptors, and the Param and Obj slots are not touched either. The method changes the object in place, so anyone sharing the instance sees the corrected values; the doc comment should make that plain.

Tests should pin down one unknown value at a time, checking that only that property changes and the result is true, then all three unknown together. A second call after a repair should return false. One more case should confirm that reading DateSeparatorModel for an unknown separator still gives null when the method has not been called, since that is the promise I am keeping. The opening summary and the separator comment should mention the new method, so that a reader who meets the null also finds the remedy.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's display settings for measurement, consumption, date and time formats, plus three
  * string and three object slots. The *Model properties look up descriptor entries from the enum
- * values on every read. GetDefault gives a preset set of values. GetACopy copies the settings but
- * takes its slot values from its arguments.
+ * values on every read. GetDefault gives a preset set of values. ReplaceUnknownFormats puts the
+ * preset value in place of each date or time setting without a descriptor entry. GetACopy copies
+ * the settings but takes its slot values from its arguments.
  */
 using TechnicianTool.Mobile.Api.Shared.Common.Enums;
 using TechnicianTool.Mobile.Api.Shared.Models.Common.Extensions;
@@ -11,6 +12,10 @@
 {
     public class SystemUserSettingsModel
     {
+        private const DateSeparatorType DefaultDateSeparator = DateSeparatorType.SepDash;
+        private const DateFormatType DefaultDateFormat = DateFormatType.DateDDMMYYYY;
+        private const TimeFormatType DefaultTimeFormat = TimeFormatType.Time24Hour;
+
         /// <summary>
         /// The enum settings keep their default zero values until set; the extra slots start as
         /// null.
@@ -31,6 +36,7 @@
         public DateSeparatorType DateSeparator { get; set; }
         /// <summary>
         /// Looked up on every read and null when the separator type has no entry.
+        /// ReplaceUnknownFormats swaps such a type for the preset one.
         /// </summary>
         public DateSeparatorTypeModel DateSeparatorModel => DateSeparatorTypeModel.GetDateSeparatorTypeModel(DateSeparator); 
 
@@ -55,11 +61,41 @@
                 Measurement = MeasurementType.Imperial,
                 Consumption = ConsumptionType.DistanceUnitsPerVolumeUnits,
 
-                DateSeparator = DateSeparatorType.SepDash,
-                DateFormat = DateFormatType.DateDDMMYYYY,
-                TimeFormat = TimeFormatType.Time24Hour,
+                DateSeparator = DefaultDateSeparator,
+                DateFormat = DefaultDateFormat,
+                TimeFormat = DefaultTimeFormat,
             };
             return newSettings;
+        }
+
+        /// <summary>
+        /// Changes this instance: each date or time setting that has no descriptor entry gets its
+        /// GetDefault value, and every other setting stays as it is. Returns true when at least
+        /// one setting was replaced.
+        /// </summary>
+        public bool ReplaceUnknownFormats()
+        {
+            var replaced = false;
+
+            if (DateSeparatorModel == null)
+            {
+                DateSeparator = DefaultDateSeparator;
+                replaced = true;
+            }
+
+            if (DateFormatModel == null)
+            {
+                DateFormat = DefaultDateFormat;
+                replaced = true;
+            }
+
+            if (TimeFormatModel == null)
+            {
+                TimeFormat = DefaultTimeFormat;
+                replaced = true;
+            }
+
+            return replaced;
         }
 
         /// <summary>
